The online buttons on the start menu (Facebook, leaderboard, rating, more games) act on whatever connectivity result comes back, whenever it arrives. If the player taps one of them and then presses Play, opens the shop, or taps the same button again before the answer is in, the late answer still fires. It can open the leaderboard or store page over the running game, or stack several "Please Connect Internet!" popups. Only the most recent online tap, made while the menu is still in use, should produce an action or a popup. Stale results should be quietly dropped.

Each of the four online handlers, ButtonShareFacebook, ButtonLeaderBoard, ButtonRatingLike and ButtonMoreGame, calls GamePlayManager.instance.CheckInternetConnection with an anonymous delegate. Inside, callback true runs the button's action and callback false logs "please check connect internet" and calls UI_GamePlay.instance.panelPopup.ShowMyPanel("Please Connect Internet!"). Nothing in the delegate checks whether that tap is still relevant when the result arrives. The delegate captures no state, the panel keeps no record of outstanding checks, and HidePanel only calls gameObject.SetActive(false).

A connectivity check reports through a callback rather than a return value, so it is probably answered later, after a network probe. That leaves a window between the tap and the answer. In that window the player can press Play, which hides this panel and calls GamePlayManager.instance.StartGame(). They can press Shop, which shows UI_GamePlay.instance.panelShop over the menu. Or they can tap an online button a second time because nothing seemed to happen. In each case the earlier delegate still runs when its answer arrives, and it does its full work.

Take two concrete sequences, assuming the answer is delivered after a delay. First, offline, the player taps Leaderboard and then Play. Today StartGame runs and the panel hides. When the false result arrives, the popup "Please Connect Internet!" appears on top of gameplay. With a true result it would call ShowLeaderboardByID over the game instead. Second, offline, the player taps Rating twice quickly. Today two delegates are pending and each calls ShowMyPanel, so the popup is requested twice. Online, Application.OpenURL would be called twice for the same store page.

The rule I want is that only the newest online request, made while the menu is still in use, may act. I give the panel a private int, onlineRequestId. Every online tap takes the next value and remembers it in its delegate. Leaving the menu also moves the counter on. When the answer arrives, the delegate compares its remembered id with the current one. If they differ, the answer belongs to a tap that has been superseded or abandoned. The delegate logs that and returns without any action or popup.

I considered two other approaches. One is to ignore new online taps while a check is pending. That punishes the player for the network being slow: a second tap on a different button is silently swallowed. It also needs the pending flag to be cleared on every path, including a callback that never comes. The other is to check the panel's active state inside the delegate. That handles Play and HidePanel but not the double tap or the shop, which opens over a still-active menu. It also misfires if the panel is hidden and shown again before the old answer lands. A monotonically increasing token covers all of these with one comparison and needs no cleanup.

With the token in place, the four handlers would each grow the same guard on top of an already duplicated else branch. So I also pull the check-then-act shape into one private helper, RunWhenOnline(Action onlineAction). It takes the next id, calls CheckInternetConnection, drops stale answers, runs onlineAction on true, and keeps the existing log text and popup text on false. Each button then passes only its own action. The Facebook action keeps its try/catch and the null check on SingletonParent<FacebookControl>.instance exactly as they are. Rating keeps the market URL built from Application.bundleIdentifier, and its comment still applies. Action comes from System, which the file already imports.

Invalidation goes into a small private CancelPendingOnlineRequest that increments the counter. HidePanel and ButtonPlay call it before SetActive(false), because both take the player off the menu. ButtonShop calls it before showing the shop, because a late leaderboard or store page opening on top of the shop is the same problem. ShowPanel does not need it: anything pending was already cancelled when the panel was hidden, and a fresh menu has no outstanding taps of its own.

The click sound stays where it is in every handler, after the check is started and outside the delegate. The comment on ButtonShareFacebook says the sound plays whether or not the check succeeds, and that remains true. The sound also plays for a tap whose result is later dropped, which is right, since the tap itself was real. The order within ButtonPlay stays as it was (hide, StartGame, sound), with the cancellation placed first.

If the answer is delivered synchronously, inside CheckInternetConnection, nothing changes. The tap takes id n, the delegate runs immediately with onlineRequestId still n, and the action or popup happens exactly as today. Any test harness that answers the check on the spot should therefore see the same effects for every tapped button. The same goes for Play and Shop taps.

Edge cases are small. The counter is an int incremented in the default unchecked context, so after about two billion taps it wraps. Equality comparison still works across the wrap, because only "same value or not" matters. The ids are per panel instance, which is correct because the pending delegates belong to this instance. If CheckInternetConnection somehow invokes the same delegate twice, both calls still see a matching id and act twice, as today. I am not adding protection for that, since nothing in the code suggests it happens. The sound and music toggle logic is untouched.

Publicly, nothing is renamed or removed. The public button methods, toggleSound, toggleMusic and the IPanelAnim members keep their signatures. The new field and both helpers are private, so setup code that assigns the toggle arrays and taps buttons by name keeps compiling and behaving the same. The only behaviour a caller can notice is that a connectivity answer arriving after a later online tap, after Play, after Shop, or after HidePanel no longer triggers its action or the "Please Connect Internet!" popup. The Play/HidePanel case is the one the player notices over the running game; the shop case is the one noticed over the open shop.

The file header says the online buttons either act or show the popup. I extend it with one sentence saying that only the newest check counts, and naming the three ways of leaving the menu. The helper gets a summary saying the same, so the rule is written down where it is enforced.

A test should defer the connectivity callback and then pin down three things. Tapping an online button, then Play, then delivering the result produces neither the action nor the popup. Tapping Rating twice and delivering both results in order produces exactly one OpenURL or one popup, from the second tap. Tapping an online button, then HidePanel, then ShowPanel, then delivering the old result does nothing. A fourth case should check that a synchronous callback still produces the action or popup immediately, so today's behaviour is held in place.

@@ -1,7 +1,9 @@
 /*
  * Implements the start-menu panel. Play hides the panel and starts the game. The Facebook,
  * leaderboard, rating and more-games buttons first ask GamePlayManager for a connectivity result,
- * then either do their action or show a "connect internet" popup. The sound and music toggles flip
+ * then either do their action or show a "connect internet" popup. Only the newest such check counts:
+ * a result that arrives after another online button was tapped, or after the menu was left through
+ * Play, Shop or HidePanel, is ignored. The sound and music toggles flip
  * 0/1 flags stored in DataGame and redraw every toggle from those flags. Every button plays the
  * click effect through SoundControl.
  */
@@ -23,6 +25,11 @@
         /// </summary>
         public Toggle[] toggleMusic;
         /// <summary>
+        /// Id of the newest connectivity check started by an online button. Each online tap takes the
+        /// next value, and leaving the menu moves it on, so an answer carrying an older id is stale.
+        /// </summary>
+        private int onlineRequestId;
+        /// <summary>
         /// Syncs the toggle visuals to the stored flags once, when the panel first starts.
         /// </summary>
         private void Start()
@@ -37,6 +44,7 @@
 
         public void HidePanel()
         {
+            CancelPendingOnlineRequest();
             gameObject.SetActive(false);
         }
 
@@ -45,6 +53,7 @@
         }
         public void ButtonPlay()
         {
+            CancelPendingOnlineRequest();
             gameObject.SetActive(false);
             GamePlayManager.instance.StartGame();
             SingletonParent<SoundControl>.instance.PlaySoundFX(CATEGORYSOUND.FX_ButtonClick);
@@ -55,82 +64,86 @@
         /// </summary>
         public void ButtonShareFacebook()
         {
+            RunWhenOnline(delegate
+            {
+                try
+                {
+                    // Login is skipped when no FacebookControl instance exists, and any
+                    // exception it throws is only logged, so the button never breaks the menu.
+                    if (SingletonParent<FacebookControl>.instance != null)
+                    {
+                        SingletonParent<FacebookControl>.instance.CallFBLogin();
+                    }
+                }
+                catch (Exception e)
+                {
+                    Debug.Log(e);
+                }
+            });
+            SingletonParent<SoundControl>.instance.PlaySoundFX(CATEGORYSOUND.FX_ButtonClick);
+        }
+        public void ButtonLeaderBoard()
+        {
+            RunWhenOnline(delegate
+            {
+                SingletonParent<GameServiceController>.instance.ShowLeaderboardByID();
+            });
+            SingletonParent<SoundControl>.instance.PlaySoundFX(CATEGORYSOUND.FX_ButtonClick);
+        }
+        public void ButtonRatingLike()
+        {
+            RunWhenOnline(delegate
+            {
+                // Uses the Android market scheme with the app's own bundle identifier, so it
+                // opens this app's store page.
+                Application.OpenURL("market://details?id=" + Application.bundleIdentifier);
+            });
+            SingletonParent<SoundControl>.instance.PlaySoundFX(CATEGORYSOUND.FX_ButtonClick);
+        }
+        public void ButtonMoreGame()
+        {
+            RunWhenOnline(delegate
+            {
+                GamePlayManager.instance.GotoMoreGame();
+            });
+            SingletonParent<SoundControl>.instance.PlaySoundFX(CATEGORYSOUND.FX_ButtonClick);
+        }
+
+        /// <summary>
+        /// Asks GamePlayManager for a connectivity result, then runs onlineAction when connected or
+        /// shows the "connect internet" popup when not. Only the newest request is honoured: a result
+        /// that arrives after another online button was tapped, or after the menu was left through
+        /// Play, Shop or HidePanel, is dropped with neither the action nor the popup.
+        /// </summary>
+        private void RunWhenOnline(Action onlineAction)
+        {
+            int requestId = ++onlineRequestId;
             GamePlayManager.instance.CheckInternetConnection(delegate(bool callback)
             {
+                if (requestId != onlineRequestId)
+                {
+                    Debug.Log("connection result ignored, request is no longer current");
+                    return;
+                }
                 if (callback)
                 {
-                    try
-                    {
-                        // Login is skipped when no FacebookControl instance exists, and any
-                        // exception it throws is only logged, so the button never breaks the menu.
-                        if (SingletonParent<FacebookControl>.instance != null)
-                        {
-                            SingletonParent<FacebookControl>.instance.CallFBLogin();
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.Log(e);
-                    }
-
+                    onlineAction();
                 }
                 else
                 {
                     Debug.Log("please check connect internet");
-                    UI_GamePlay.instance.panelPopup.ShowMyPanel("Please Connect Internet!");                    
-                }
-            });
-            SingletonParent<SoundControl>.instance.PlaySoundFX(CATEGORYSOUND.FX_ButtonClick);
-        }
-        public void ButtonLeaderBoard()
-        {
-            GamePlayManager.instance.CheckInternetConnection(delegate(bool callback)
-            {
-                if (callback)
-                {
-                    SingletonParent<GameServiceController>.instance.ShowLeaderboardByID();
-                }
-                else
-                {
-                    Debug.Log("please check connect internet");
-                    UI_GamePlay.instance.panelPopup.ShowMyPanel("Please Connect Internet!");                    
-                }
-            });
-            SingletonParent<SoundControl>.instance.PlaySoundFX(CATEGORYSOUND.FX_ButtonClick);
-        }
-        public void ButtonRatingLike()
-        {
-            GamePlayManager.instance.CheckInternetConnection(delegate(bool callback)
-            {
-                if (callback)
-                {
-                    // Uses the Android market scheme with the app's own bundle identifier, so it
-                    // opens this app's store page.
-                    Application.OpenURL("market://details?id=" + Application.bundleIdentifier);
-                }
-                else
-                {
-                    Debug.Log("please check connect internet");
-                    UI_GamePlay.instance.panelPopup.ShowMyPanel("Please Connect Internet!");                    
-                }
-            });
-            SingletonParent<SoundControl>.instance.PlaySoundFX(CATEGORYSOUND.FX_ButtonClick);
-        }
-        public void ButtonMoreGame()
-        {
-            GamePlayManager.instance.CheckInternetConnection(delegate(bool callback)
-            {
-                if (callback)
-                {
-                    GamePlayManager.instance.GotoMoreGame();
-                }
-                else
-                {
-                    Debug.Log("please check connect internet");
-                    UI_GamePlay.instance.panelPopup.ShowMyPanel("Please Connect Internet!");                    
-                }
-            });
-            SingletonParent<SoundControl>.instance.PlaySoundFX(CATEGORYSOUND.FX_ButtonClick);
+                    UI_GamePlay.instance.panelPopup.ShowMyPanel("Please Connect Internet!");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Invalidates any connectivity check still in flight, so its result is ignored when it
+        /// arrives.
+        /// </summary>
+        private void CancelPendingOnlineRequest()
+        {
+            onlineRequestId++;
         }
 
         /// <summary>
@@ -183,6 +196,7 @@
 
         public void ButtonShop()
         {
+            CancelPendingOnlineRequest();
             UI_GamePlay.instance.panelShop.ShowPanel();
             SingletonParent<SoundControl>.instance.PlaySoundFX(CATEGORYSOUND.FX_ButtonClick);
         }
